Combinations stored for a target page can be lost when more than one is stored during a single request. If the visitor's browser already sent a cookie for that target, each store starts again from what the browser sent, so only the last one reaches the response. Reading a combination back in the same request also gives the old value.

Storing several experiments for one target in one request should keep all of them, and reads later in that request should return what was just stored. Otherwise visitors can be assigned a new variation on their next visit. Cookie names and contents must stay compatible.

SetPageCombination builds a fresh TrackingCookie, fills it with whatever GetCombinations returns, puts the given combination in, and then removes and re-adds the response cookie for that target page. The weak point is where the starting list comes from. GetCombinations looks only in _request.Cookies, which holds what the browser sent at the start of the request. Anything already placed on the response is ignored, and the Remove call then throws it away.

Take a visitor whose cookie "20" holds one entry, for experiment page 10. During one request the site stores a combination for experiment page 11 and then one for page 12, both against target 20. Today the first store writes entries 10 and 11. The second starts again from entry 10 alone, removes the cookie holding 11, and writes 10 and 12. The browser never learns about 11, so on the next visit that experiment probably gets a newly drawn combination, and its results are skewed. With the newest cookie as the starting point, the second store reads 10 and 11 and writes 10, 11 and 12.

Reads have the same fault. If the browser sent guid A for page 10 under target 20 and the request stores guid B for it, GetPageCombination(10, 20) still answers with A for the rest of that request, because it goes through the same lookup. Afterwards it should answer B. I want both directions to agree, because the experiment controller reads a combination by page and target and also stores one, and two widgets aimed at the same target can plausibly run in one request.

The cause is a single question answered in the wrong place: which cookie is current for this target? So I put the answer in one small helper, FindTrackingCookie, and let GetCombinations use it. SetPageCombination then needs no new logic, since it already starts from GetCombinations. GetTrackingCookie does the same request-only lookup before it falls back to an empty cookie, so it should go through the helper as well; leaving it alone would keep a second, stale answer in the class.

I considered keeping the pending list in HttpContext.Current.Items instead. That would add a second copy of the state that must stay in step with the response cookie, and it would hand out live objects that callers could change after storing them. The response cookie already holds exactly what will be sent, and reading it back parses a fresh list each time. Merging the request and response lists is no better: the response cookie was built from the request one, so it already contains those entries, and a merge would have to decide which of two entries for the same page is newer.

There is one trap in ASP.NET here. Indexing Response.Cookies by a name that is absent does not return null; it creates an empty cookie with that name and sends it. A plain null check on the response collection would therefore blank the visitor's stored combinations on any read. The helper checks AllKeys first and only then fetches the cookie. The file already imports System.Linq, so Contains on the key array needs nothing new.

The same trap means that other code may have left an empty cookie on the response under this name. If the helper trusted it, a store would start from nothing and drop entries that survive today. So an empty response value does not count as pending, and the lookup falls through to the request cookie as it does now. When neither side has a cookie, the request lookup returns null, and the null check in GetCombinations still applies.

I also do not want to lean on how the framework treats the request collection. As far as I know, ASP.NET can copy a newly added response cookie into the request's cookies, behind any entry of that name already there. That would make a first store visible to a visitor who arrives without a cookie, while still hiding later stores behind the first. It explains why the loss may look intermittent. Asking the response first gives the same result in every case.

Nothing about the stored form moves. The name still comes from GetTrackingCookieName, the cookie is still made by CreateTrackingCookie, and it still has no expiry, so cookies already in browsers stay readable. The comments do need care: the one in SetPageCombination states that the last call wins, which stops being true, and the one beside the Remove call should say why removing the pending cookie is now harmless.

A test should send a request cookie with page 10 under target 20, store pages 11 and 12 in that request, and check that the response has one cookie named "20" holding all three. A second should store a new guid for page 10 and read it back in the same request. A third should read a target with no cookie at all and check that the response collection stays empty, which pins the AllKeys check. Storing the same page twice should still leave one entry, with the later guid.

@@ -22,6 +22,7 @@
 
 		/// <summary>
 		/// Retrieve the combination of the given page in context to any targeted page in the browsing session.
+		/// <para>A combination set earlier in the same request is preferred to the one the browser sent.</para>
 		/// </summary>
 		/// <param name="experimentPageId">The ID of the experiment target page</param>
 		/// <param name="targetPageId">The ID of the parent page</param>
@@ -43,8 +44,8 @@
 		{
 			//retrieve current settings
 			TrackingCookie tck = new TrackingCookie();
-			// Starts from the request's cookie, so earlier SetPageCombination calls in the same
-			// request are not seen and the last call wins.
+			// Starts from the newest cookie, so combinations set earlier in the same request are
+			// carried over; the last call wins only for the same experiment page.
 			tck.Combinations = GetCombinations(targetPageId);
 
 			//add the provided one, either by adding new or updating existing
@@ -60,13 +61,15 @@
 
 			//write out to cookies
 			_response.Cookies.Remove(GetTrackingCookieName(targetPageId));
-			// The old response cookie is removed first so only one cookie with this name is sent;
-			// it has no expiry, so it lasts for the browser session.
+			// The old response cookie is removed first so only one cookie with this name is sent.
+			// Nothing is lost by that, since any combinations it held were read into tck above.
+			// The new cookie has no expiry, so it lasts for the browser session.
 			_response.Cookies.Add(CreateTrackingCookie(targetPageId, tck));
 		}
 
 		/// <summary>
 		/// Retrieve the current combination for all targets on a given page
+		/// <para>Combinations set earlier in the same request are included.</para>
 		/// </summary>
 		/// <param name="targetPageId">The parent page ID</param>
 		/// <returns></returns>
@@ -74,7 +77,7 @@
 		{
 			// A cookie with no value yields a null TrackingCookie, and reading its Combinations
 			// then throws, which the catch below turns into an empty list.
-			HttpCookie cookie = _request.Cookies[GetTrackingCookieName(targetPageId)];
+			HttpCookie cookie = FindTrackingCookie(targetPageId);
 
 			//quick sanity check
 			if (cookie == null)
@@ -106,6 +109,31 @@
 		}
 
 		/// <summary>
+		/// Find the newest tracking cookie for the given page.
+		/// A cookie already written to the response comes before the one the browser sent.
+		/// </summary>
+		/// <param name="targetPageId"></param>
+		/// <returns>The cookie, or null when neither side has one</returns>
+		static HttpCookie FindTrackingCookie(long targetPageId)
+		{
+			string name = GetTrackingCookieName(targetPageId);
+
+			// Indexing the response cookies by a missing name creates an empty cookie and sends
+			// it to the browser, so check that the name is there before fetching it.
+			if (_response.Cookies.AllKeys.Contains(name))
+			{
+				HttpCookie pending = _response.Cookies[name];
+
+				// An empty cookie was not written by this class and holds no combinations;
+				// the browser's cookie is still the newest one then.
+				if (!string.IsNullOrEmpty(pending.Value))
+					return pending;
+			}
+
+			return _request.Cookies[name];
+		}
+
+		/// <summary>
 		/// Get either the specified, or a new cookie
 		/// Doesn't write cookie integrity data into stream
 		/// </summary>
@@ -115,7 +143,7 @@
 		{
 			// Unlike GetCombinations, this falls back to an empty tracking cookie that is not
 			// added to the response.
-			HttpCookie cookie = _request.Cookies[GetTrackingCookieName(targetPageId)];
+			HttpCookie cookie = FindTrackingCookie(targetPageId);
 			if (cookie == null)
 			{
 				cookie = CreateTrackingCookie(targetPageId, new TrackingCookie());
